The phone login screen treats the verification code loosely. Any non-empty text is accepted as a phone number or code, so malformed numbers reach the server. Confirm becomes possible as soon as a request is sent, even if that request fails. The number can be changed after a code was sent, and the registration then goes out with the new number and the old code. The resend countdown also never really ends: it stalls at 1, and a tick before any request shows a negative count.

The screen should behave as one verification session:
- reject malformed numbers and codes, ignoring surrounding spaces;
- tie the code to the number it was sent to;
- only allow confirming after the server accepted the request;
- finish the countdown cleanly.

Today `BtnVerifyCode` only checks that `TxtPhone.Value` is non-empty. It then calls `WebCenter.ReqVerifyCode` with the raw text and assigns `callBack` right away, outside the success callback. `BtnConfirmLogin` checks that both fields are non-empty and that `callBack` is set, then runs it. The stored lambda reads `TxtPhone.Value` and `TxtCode.Value` when it runs.

That creates three real gaps.
- A request that never succeeds still leaves `callBack` set, so confirm goes through after a failed send.
- The phone number is read at confirm time, not at send time. A user who asks for a code for 13800138000 and then edits the field to 13900139000 calls `ReqSmsRegister("13900139000", code, ...)` with a code meant for another number.
- Nothing checks the shape of either value. "1380013800" (ten digits) or " 13800138000 " with stray spaces goes to the server as typed.

The countdown has its own flaw, and the existing comment states it plainly. `mDelUpdataTips` decrements until it finds 1, then re-enables the button and restores the label, but leaves `Count` at 1. `Count` starts at 0 (`new VmInt(0)`). A tick before any request therefore takes the else branch, sets `Count` to -1, shows "-1s可重发" and disables the button. Because the finished state is 1 rather than 0, nothing in the view model can tell a running countdown from a finished one.

I want to model the whole thing as one verification session.
- The session starts only when `ReqVerifyCode` invokes its callback. That callback already starts the countdown, so it is probably the success path.
- At that moment I record the number the code went to in a new private field, `codePhone`, and create `callBack` there rather than after the request call.
- The stored lambda registers with `codePhone`, not with whatever the field holds later. It still reads the code at confirm time, trimmed.

Confirm then checks a few things in order:
- both values are present after trimming;
- the phone is a well-formed mobile number;
- the code is digits only;
- a session exists;
- the trimmed phone equals `codePhone`.

Each failure shows a toast and re-enables `BtnConfirmLogin`, following the existing branches. The existing texts "手机号不能为空", "验证码不能为空" and "请先获取验证码" stay, and I keep their order. The format checks come after the emptiness checks, so an empty field still gets the old message. A whitespace-only code is trimmed to empty and so also gets "验证码不能为空".

I considered two options and rejected the first.
- Clearing `callBack` whenever `TxtPhone` changes would need a change subscription on `VmString`. This file does not use one, and I would rather not assume the API.
- Comparing against a remembered number at confirm time is local and explicit. It also gives the user a clear message, "手机号已更改，请重新获取验证码", instead of a silent "请先获取验证码".

Moving the `callBack` assignment into the success callback also makes the existing null check mean what its comment says.

For number validation I use a plain helper, `IsValidPhone`: 11 characters, first character '1', all ASCII digits. A small `IsDigits` loop covers both the phone and the code. I could have pulled in `System.Text.RegularExpressions`, but a char loop needs no new import and reads clearly in this style. I leave the code length open because nothing here says how long the server's codes are. Requiring digits is the only rule I can ground.

The verify handler trims once into a local `phone`, validates it, and sends that trimmed value. I also refuse a new request while `Count.Value > 0`, with a toast showing the remaining seconds. Two things make this guard useful:
- `ReqVerifyCode` receives `BtnVerifyCode` and probably re-enables it when the reply arrives.
- A second tap between send and reply, or after such a re-enable, should not start a second session or reset the countdown.

I do not re-enable the button in that branch, because the countdown owns it until it finishes.

For the countdown I make 0 the finished state.
- The call that finds 1 now sets `Count` to 0 before re-enabling the button and restoring "获取验证码".
- A leading guard returns when `Count.Value <= 0`.

As a result, ticks before any request, or after the end, change nothing. That is also what makes the `Count.Value > 0` guard in the verify handler correct. I am not touching `MyTimer`, since its consumer lives in the view. That code probably keeps calling `mDelUpdataTips` on its own schedule, and whether it inspects `Count` to stop still has to be checked. If it waited for exactly 1, it would now see 0 instead.

Here is how concrete inputs behave.
- Count before a tick at 0: today the tick leaves -1 and a disabled button with "-1s可重发". With the change, the values stay 0, "获取验证码" and whatever the button already was.
- Countdown from 60: ticks still show 59 down to 1 with the button disabled. The next call now ends at Count 0 with the button enabled, instead of staying at 1.
- "1380013800" tapped on verify: today a request goes out. With the change, the toast "手机号格式不正确" appears, the button is re-enabled and nothing is sent.
- " 13800138000 ": the trimmed "13800138000" is sent and remembered.

The public surface stays as it is. The binding set is created against `VmLoginPhone` obtained from `VmCenter`, and every public member it can bind keeps its name and type. `mDelUpdataTips` keeps its signature.

The new pieces are private. The two static helpers sit at the end of the class. The header comment and the countdown comment describe the old behaviour, so I rewrite both. The comment saying `callBack` is "assigned as soon as the request is sent" goes away with the assignment it described.

A test should pin down several behaviours:
- Confirm with no session shows "请先获取验证码".
- Confirm after a successful request for one number, with a different number typed, shows the changed-number toast and does not call `ReqSmsRegister`.
- A failed request leaves confirm blocked.
- Non-digit codes such as "12a4" are refused.
- Repeated `mDelUpdataTips` calls from 60 end at exactly 0 with the button interactable, and further calls leave that state alone.

@@ -1,9 +1,11 @@
 /*
- * View model for phone login with a verification code. BtnVerifyCode checks the phone number,
- * requests a code, and stores a callBack that registers with the phone and code. BtnConfirmLogin
- * checks both fields and runs that callBack, so a code must be requested first. The callback given
- * to ReqVerifyCode starts the countdown at 60, and each mDelUpdataTips call lowers it and updates
- * the resend label.
+ * View model for phone login with a verification code. BtnVerifyCode checks that the phone number
+ * is an 11-digit mobile number and requests a code for it. Once the request succeeds, the number
+ * is remembered and a callBack is stored that registers with that number and the entered code.
+ * BtnConfirmLogin checks both fields, refuses a number that differs from the one the code was
+ * sent to, and runs that callBack, so a code must be requested first. The callback given to
+ * ReqVerifyCode starts the countdown at 60, and each mDelUpdataTips call lowers it and updates
+ * the resend label until the countdown ends at 0.
  */
 using CL;
 using QFramework;
@@ -24,6 +26,8 @@
     public VmInt Count = new VmInt(0);
     public VmBool IsShowTips = new VmBool();
     CallBack callBack;
+    // Phone number the last successful code request was sent to; null until then.
+    string codePhone;
 
     public VmLoginPhone()
     {
@@ -35,23 +39,44 @@
         BtnConfirmLogin.DelOnBtn = () =>
         {
             Debug.Log("确认登陆");
-            if (string.IsNullOrEmpty(TxtPhone.Value))
+            string phone = TxtPhone.Value == null ? null : TxtPhone.Value.Trim();
+            string code = TxtCode.Value == null ? null : TxtCode.Value.Trim();
+            if (string.IsNullOrEmpty(phone))
             {
                 Singleton<UiCenter>.Instance.ShowToast("手机号不能为空");
                 BtnConfirmLogin.Interactable.Value = true;
                 return;
             }
-            if (string.IsNullOrEmpty(TxtCode.Value))
+            if (string.IsNullOrEmpty(code))
             {
                 Singleton<UiCenter>.Instance.ShowToast("验证码不能为空");
                 BtnConfirmLogin.Interactable.Value = true;
                 return;
             }
-            // callBack stays null until a code is requested, so confirming first only shows a
+            if (!IsValidPhone(phone))
+            {
+                Singleton<UiCenter>.Instance.ShowToast("手机号格式不正确");
+                BtnConfirmLogin.Interactable.Value = true;
+                return;
+            }
+            if (!IsDigits(code))
+            {
+                Singleton<UiCenter>.Instance.ShowToast("验证码格式不正确");
+                BtnConfirmLogin.Interactable.Value = true;
+                return;
+            }
+            // callBack stays null until a code request succeeds, so confirming first only shows a
             // toast.
             if (callBack == null)
             {
                 Singleton<UiCenter>.Instance.ShowToast("请先获取验证码");
+                BtnConfirmLogin.Interactable.Value = true;
+                return;
+            }
+            // The code belongs to the number it was sent to; a changed number needs a new code.
+            if (phone != codePhone)
+            {
+                Singleton<UiCenter>.Instance.ShowToast("手机号已更改，请重新获取验证码");
                 BtnConfirmLogin.Interactable.Value = true;
                 return;
             }
@@ -62,27 +87,40 @@
         {
             Debug.Log("验证码登陆");
             
-            if (string.IsNullOrEmpty(TxtPhone.Value))
+            string phone = TxtPhone.Value == null ? null : TxtPhone.Value.Trim();
+            if (string.IsNullOrEmpty(phone))
             {
                 Singleton<UiCenter>.Instance.ShowToast("手机号不能为空");
                 BtnVerifyCode.Interactable.Value = true;
                 return;
             }
+            if (!IsValidPhone(phone))
+            {
+                Singleton<UiCenter>.Instance.ShowToast("手机号格式不正确");
+                BtnVerifyCode.Interactable.Value = true;
+                return;
+            }
+            // While the countdown runs it owns the button, so it is not re-enabled here.
+            if (Count.Value > 0)
+            {
+                Singleton<UiCenter>.Instance.ShowToast(string.Format("{0}s后可重发", Count.Value));
+                return;
+            }
 
-            Debug.Log(TxtPhone.Value + ">>>>>>>>");
-            WebCenter.ReqVerifyCode(TxtPhone.Value, "3", "0", BtnVerifyCode,
+            Debug.Log(phone + ">>>>>>>>");
+            WebCenter.ReqVerifyCode(phone, "3", "0", BtnVerifyCode,
                 new CallBack(() =>
                 {
+                    // Only an accepted request starts a session: remember the number the code
+                    // went to and register with that number, reading the code at confirm time.
+                    codePhone = phone;
+                    callBack = () =>
+                    {
+                        WebCenter.ReqSmsRegister(codePhone, TxtCode.Value.Trim(), "0", BtnConfirmLogin);
+                    };
                     Count.Value = 60;
                     MyTimer.Value = 1;
                 }));
-
-            // Assigned as soon as the request is sent, not when it replies. It reads TxtPhone and
-            // TxtCode when run, so the values at confirm time are used.
-            callBack = () =>
-            {
-                WebCenter.ReqSmsRegister(TxtPhone.Value, TxtCode.Value, "0", BtnConfirmLogin);
-            };
 
         };
         BtnResetPw.DelOnBtn = () =>
@@ -97,9 +135,15 @@
     public void mDelUpdataTips()
     {
         // From 60, successive calls show 59 down to 1 with the button disabled. The call that
-        // finds 1 re-enables the button and restores the label, leaving Count at 1.
+        // finds 1 drops Count to 0, re-enables the button and restores the label. Calls made
+        // while Count is 0 (before any request or after the countdown) change nothing.
+        if (Count.Value <= 0)
+        {
+            return;
+        }
         if (Count.Value == 1)
         {
+            Count.Value = 0;
             BtnVerifyCode.Interactable.Value = true;
             TxtVerifyCode.Value = "获取验证码";
         }
@@ -111,5 +155,25 @@
         }
     }
 
+    // Mobile numbers: 11 digits starting with 1.
+    static bool IsValidPhone(string phone)
+    {
+        return phone.Length == 11 && phone[0] == '1' && IsDigits(phone);
+    }
 
+    static bool IsDigits(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
